When a follower misbehaves in a debug session, nothing explains why. It can be marked dead because its target died, be updated with no target, find no position property, or be given a parameter name it does not recognise. Today each of these ends in silence or in a bare null reference error that names no cause. In debug builds, the follow modifier should write a short message for each of these, and also when it starts following something or its offset is set. Normal frames must stay quiet, and the behaviour and exceptions in every build must stay as they are.

The modifier has a handful of moments that matter and says nothing at any of them. SetFollowDynob stores the target and snaps to it, Update either trails the target or marks its own entity dead, and AddParameter takes a new offset. When an entity vanishes mid-game, the line that sets m_dynob.Dead is a likely suspect, yet it leaves no trace of having run or of which kind of target caused it.

The failure paths are worse, because they all look alike. Update reads m_followDynob.Dead without knowing whether a target was ever given. The death branch also sets m_followDynob to null, so a further Update on the same instance fails on exactly the same line as one where SetFollowDynob was never called. Those are two different mistakes in the calling code with one identical symptom. I want the message to tell them apart, so I keep a short reason that starts out as "never called" and changes when the target dies.

Initialize and the target lookup share another weak point. Both cast the result of GetPropertyByName and use it later without a word if it is null. I still have to check whether that lookup returns null or throws for an unknown name. If it throws, its own exception already marks the spot and my message simply never appears. If it returns null, the error surfaces at the assignment to m_position.Value, where a missing property on the follower and one on the target are indistinguishable. A message at each lookup separates them. A wrong property type already fails in the cast with the types involved, so I leave that alone.

I deliberately do not turn these cases into early returns or new exceptions. A guard in Update that returned when there is no target would hide a misuse that stops the game today, and that is a change of behaviour rather than a diagnostic. So each check only writes its message and then lets the existing code run into the same failure. SetFollowDynob with a null argument still stores null and still fails at the lookup; the difference is one line of output just before it.

For output I use Debug.WriteLine from System.Diagnostics, since nothing in the lines I am touching points to a logger of the project's own. I wrap it in one small private method marked Conditional("DEBUG"). That attribute matters because the compiler then drops the call together with its arguments, so release builds do not even build the strings. The few null comparisons remain in release, which costs next to nothing. The wrapper puts m_Name in front, so the messages can be filtered in the output window.

Update runs every frame, so noise is the main risk. I write nothing on the ordinary path. The death message comes out once per target, because the target is dropped right after it. The no-target message could only repeat if something above catches the exception and carries on, and in that case the repetition is itself useful. The position lookup is needed in two places with the same check, so it moves into one helper that both SetFollowDynob and Update call.

Take the default offset (1, 1) and a target at (10, 5). Today SetFollowDynob places the follower at (11, 6) and is silent. Afterwards it places it at the same point, and a debug build also prints the target's type, both positions and the offset. Now let that target die: today the first Update marks the follower dead without comment and a second one throws a null reference error. Afterwards the first Update names both types, and the second reports that the target has already died before throwing the same error.

AddParameter has the quietest gap of all. A misspelled name such as "FollowOfset" matches no case and falls through, so the follower keeps offset (1, 1) and sits in the wrong place with no hint. A default case that only reports the name closes that. I also report the offset once it is assigned, because a wrong value there explains a misplaced follower directly.

Tinject creates the modifier with a parameterless constructor, and that keeps working, as the new field has its own initial value. A test should pin that positions and the Dead flag come out as they do now, that a null target and an Update without a target still throw, and, with a listener attached in a debug build, that an ordinary Update writes nothing while a target's death writes exactly one message.

@@ -3,8 +3,10 @@
  * trails another. Initialize caches the owner's position property, SetFollowDynob picks the target
  * and snaps to it at once, and Update repeats that snap every frame. Once the target is marked
  * dead, the follower marks its own entity dead and drops the target. The FollowOffset parameter
- * sets the offset, and Clone copies only that offset into a fresh instance.
+ * sets the offset, and Clone copies only that offset into a fresh instance. Debug builds report
+ * target changes, ignored parameters and missing prerequisites through System.Diagnostics.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace SyveRa
@@ -28,6 +30,8 @@
             // Must run before SetFollowDynob or Update, since both write through this cached
             // property.
             m_position = (Vector2Property)m_parent.GetPropertyByName("position");
+            if (m_position == null)
+                LogDebug("owner " + m_parent.GetType().Name + " has no position property");
         }
 
         public override IModifier Clone()
@@ -39,22 +43,36 @@
 
         public void SetFollowDynob(IDynamicEntity dynob)
         {
+            // These checks only explain the failure that follows; they do not prevent it.
+            if (dynob == null)
+                LogDebug("SetFollowDynob was given no target");
+            if (m_position == null)
+                LogDebug("SetFollowDynob has no position to write to, Initialize did not provide one");
+
             m_followDynob = dynob;
-            Vector2Property otherProp = (Vector2Property)m_followDynob.GetPropertyByName("position");
+            Vector2Property otherProp = GetTargetPosition();
             // Example: with offset (1, 1) and the target at (10, 5), this entity is placed at (11,
             // 6).
             m_position.Value = m_followOffset + otherProp.Value;
+            LogDebug("following " + dynob.GetType().Name + " at " + otherProp.Value
+                + " with offset " + m_followOffset + ", placed at " + m_position.Value);
         }
 
         public override void Update()
         {
+            if (m_followDynob == null)
+                LogDebug("Update has no target: " + m_noTargetReason);
+
             if (m_followDynob.Dead)
             {
                 m_dynob.Dead = true;
+                LogDebug("target " + m_followDynob.GetType().Name + " died, marked follower "
+                    + m_dynob.GetType().Name + " dead");
                 m_followDynob = null;
+                m_noTargetReason = "the target has already died";
                 return;
             }
-            Vector2Property otherProp = (Vector2Property)m_followDynob.GetPropertyByName("position");
+            Vector2Property otherProp = GetTargetPosition();
             m_position.Value = m_followOffset + otherProp.Value;
         }
 
@@ -62,6 +80,25 @@
         {
             base.Reset();
         }
+
+        // Looks up the target's position and reports a missing one, which the caller then fails on.
+        Vector2Property GetTargetPosition()
+        {
+            var otherProp = (Vector2Property)m_followDynob.GetPropertyByName("position");
+            if (otherProp == null)
+                LogDebug("target " + m_followDynob.GetType().Name + " has no position property");
+            return otherProp;
+        }
+
+        // Calls, including their arguments, are compiled out of builds without DEBUG.
+        [Conditional("DEBUG")]
+        void LogDebug(string message)
+        {
+            Debug.WriteLine(m_Name + ": " + message);
+        }
+
+        // Only used in diagnostics, to tell why m_followDynob is null.
+        string m_noTargetReason = "SetFollowDynob was never called";
 
         Vector2 m_followOffset = new Vector2(1, 1);
 
@@ -75,6 +112,10 @@
                     break;
                 case "FollowOffset":
                     m_followOffset = (Vector2)parameter.value;
+                    LogDebug("offset set to " + m_followOffset);
+                    break;
+                default:
+                    LogDebug("ignored unknown parameter " + parameter.name);
                     break;
             }
         }
